Clearing a key on a collection history by property name does not really clear it. Passing null for the responsible party or any of the four status keys stores an empty Guid, so the key counts as set and a history without a party can still pass as complete. Reading an unset key by name also gives a Guid instead of null, so copying values by name turns "no status" into a bogus one. For these five keys, null should mean unset in both directions, as it does for Reason and the dates. The history's own key should behave as it does today.

The by-name accessors on this entity treat its columns in two different ways. For CreatedDateTime, Reason and Notes, GetProperty checks the row for DBNull and answers null, and SetProperty turns null back into DBNull under the write lock. For the Guid keys neither half of that holds: GetProperty goes straight to the typed getter, and SetProperty swaps null for Guid.Empty before it calls the typed setter.

The cause is that the key cases lean on the typed properties for everything. A property of type Guid has no way to say that there is no value, so each key case has to invent one. On the write side the invention is explicit in the conditional passed to Convert.ChangeType. On the read side it happens in the getter, which cannot return null and so probably answers Guid.Empty for a DBNull column.

This matters most for AccountResponsiblePartyUid. The summary on IsComplete says that the party key has to be non-DBNull, together with the row's own key, CreatedDateTime, Reason and DisableAlert. Take a history with all five filled and call SetProperty("AccountResponsiblePartyUid", null). Today the column then holds 00000000-0000-0000-0000-000000000000, which is not DBNull, so IsComplete stays true although the party has just been removed. With DBNull written instead, IsComplete becomes false, which is the same answer that clearing Reason gives.

The four status keys are optional for IsComplete, so they fail in a quieter way. A history with no initial status has DBNull in InitialCollectionStatusUid. If some code copies that history by name, it reads a Guid from GetProperty and hands it to SetProperty, and the copy ends up with an all-zero status key. The source says that no status was recorded, while the copy points at a status that presumably does not exist. Once both sides respect null, the read gives null, the write stores DBNull, and the copy matches its source.

That example is why I want to change both accessors and not just the setter. With only SetProperty corrected, an explicit null clears the column, but the value that GetProperty returns for an unset key is still a Guid and still gets stored as a real one when it is written back. The two methods form a pair, and the date and text columns already show what the pair should look like.

The approach that suggests itself is to reuse the form those neighbours have. In GetProperty each of the five keys gets the same DBNull test on the row, with null on one branch and the typed property on the other. In SetProperty each gets the same split as Reason: null writes DBNull inside PerformUsingWriteLock on emap.TableName, and anything else is converted and passed to the typed setter. I prefer this to a shared helper because the switch already spells out every column, and a helper used by only five of them would make the method harder to scan.

Another option is to make the typed properties nullable, so that callers see the missing value directly. That changes the type of public virtual members and would break any code that assigns them to a plain Guid. The typed properties can stay exactly as they are, because the by-name accessors can already express null through object. I do want a short summary on the party key and on the first status key, so that a reader learns there that the typed getter cannot show an unset key and where to look instead.

I also consider treating Guid.Empty itself as unset, both when it is written and when completeness is judged. I decide against it. A caller who passes Guid.Empty explicitly has supplied a value, and today that value is stored. Reinterpreting it would go beyond what null means, and it would change how rows that already hold such a key are read. So SetProperty("NewCollectionStatusUid", Guid.Empty) keeps storing the empty Guid, and GetProperty keeps returning it, since the column is not DBNull.

CollectionHistoryUid stays out of this on purpose. It identifies the row, and a key column in a DataTable normally refuses DBNull, so sending null there could turn a call that works today into an exception. Clearing the identity of a history is not a meaningful request in the way that clearing a status is. Its case keeps the conversion to Guid.Empty and its read keeps going through the typed getter, and the summaries should name it as the exception so that the difference looks intended.

There is one visible consequence for callers. Code that unboxes the result of GetProperty for one of these keys straight to Guid gets an exception when the key is unset, where it now receives a value. That is the same contract CreatedDateTime and DisableAlert have, and it is the difference being asked for, but it deserves attention. The uses of this entity that I know of create histories through the factory, find them by key, count them all or reach them through a relation, and none of them reads these keys by name. Other code that does so still has to be checked, as does any sorting on a key column, which probably already copes with null because the date columns can produce it.

Writing DBNull directly also means that the typed setter is not involved when a key is cleared. Whatever SetRowValue does beyond storing the value is skipped, and I have to check whether that includes anything the relations need. I accept this because Reason, Notes and the dates are already cleared in the same way, and a difference between clearing a key and clearing a text column would be a new inconsistency. The party column can evidently hold DBNull in memory, since the IsComplete summary says that a new object starts without a default for it.

Non-null values should see no change at all. For a Guid g, the present code evaluates the conditional to g, Convert.ChangeType returns it as it is, and the cast hands it to the setter. The new branch performs the same conversion on the same value, only without the conditional. A string that holds a Guid still cannot be converted and still throws, as the comment above these cases says. I leave that alone, because it concerns which types are accepted and not what null means.

Several comments have to move with the behaviour. The summary on SetProperty states that null becomes Guid.Empty for Guid key columns, and the one on GetProperty states that those columns always go through the typed getter. Both would be false for five of the six keys. The IsComplete summary remains true, but it is the natural place to say that clearing the party key or Reason by name makes a complete history incomplete again, since that is the effect people will depend on.

Tests should pin the pair for each of the five keys: on a fresh history GetProperty returns null, after setting a Guid it returns that Guid, and after setting null IsDBNullValue is true and GetProperty returns null again. One test should fill every required column, clear the party by name and expect IsComplete to go from true to false. Another should copy all four status keys by name from a history that has none and expect DBNull in the copy. Two guards complete the set: an explicit Guid.Empty is still stored as a value, and null for CollectionHistoryUid still ends up as Guid.Empty.

@@ -68,12 +68,22 @@
 			set { this.SetRowValue("CollectionHistoryUid", value); }
 		}
 
+		/// <summary>
+		/// Required: IsComplete is false while this column is DBNull. This getter cannot show an
+		/// unset key, so use IsDBNullValue or GetProperty to tell. SetProperty with null clears
+		/// the key again.
+		/// </summary>
 		public virtual Guid AccountResponsiblePartyUid
         {
 			get { return this.GetRowValue<Guid>("AccountResponsiblePartyUid", false); }
 			set { this.SetRowValue("AccountResponsiblePartyUid", value); }
 		}
 
+		/// <summary>
+		/// First of the four optional status keys: initial and new status, each with its level. All
+		/// four may stay DBNull. As with the party key, the typed getters cannot show that, while
+		/// GetProperty returns null for an unset key and SetProperty with null clears it.
+		/// </summary>
 		public virtual Guid InitialCollectionStatusUid
         {
 			get { return this.GetRowValue<Guid>("InitialCollectionStatusUid", false); }
@@ -430,7 +440,8 @@
         /// Needs these five columns non-DBNull: the key, the responsible party key,
         /// CreatedDateTime, Reason and DisableAlert. The status keys, Notes and LastModifiedDate
         /// may stay DBNull. A new object has every required column defaulted except the party key
-        /// and Reason.
+        /// and Reason. Clearing either of those two by name, with SetProperty and null, makes a
+        /// complete object incomplete again.
         /// </summary>
         public override bool IsComplete
         {
@@ -447,19 +458,21 @@
 
         /// <summary>
         /// Nullable columns come back as null when DBNull and otherwise through their typed getter,
-        /// so dates arrive in local time. Guid key columns always go through the typed getter.
-        /// Relation names return the resolved entity, and any other name goes to the base class.
+        /// so dates arrive in local time. The party key and the four status keys follow the same
+        /// rule, so an unset key is null here and not Guid.Empty. CollectionHistoryUid, the row's
+        /// own key, always goes through the typed getter. Relation names return the resolved
+        /// entity, and any other name goes to the base class.
         /// </summary>
         public override object GetProperty(string propName)
         {
             switch (propName)
             {
                 case "CollectionHistoryUid": return CollectionHistoryUid;
-                case "AccountResponsiblePartyUid": return AccountResponsiblePartyUid;
-                case "InitialCollectionStatusUid": return InitialCollectionStatusUid;
-                case "InitialCollectionStatusLevelUid": return InitialCollectionStatusLevelUid;
-                case "NewCollectionStatusUid": return NewCollectionStatusUid;
-                case "NewCollectionStatusLevelUid": return NewCollectionStatusLevelUid;
+                case "AccountResponsiblePartyUid": return Row["AccountResponsiblePartyUid"] == DBNull.Value ? (object)null : AccountResponsiblePartyUid;
+                case "InitialCollectionStatusUid": return Row["InitialCollectionStatusUid"] == DBNull.Value ? (object)null : InitialCollectionStatusUid;
+                case "InitialCollectionStatusLevelUid": return Row["InitialCollectionStatusLevelUid"] == DBNull.Value ? (object)null : InitialCollectionStatusLevelUid;
+                case "NewCollectionStatusUid": return Row["NewCollectionStatusUid"] == DBNull.Value ? (object)null : NewCollectionStatusUid;
+                case "NewCollectionStatusLevelUid": return Row["NewCollectionStatusLevelUid"] == DBNull.Value ? (object)null : NewCollectionStatusLevelUid;
                 case "CreatedDateTime": return Row["CreatedDateTime"] == DBNull.Value ? (object)null : CreatedDateTime;
                 case "Reason": return Row["Reason"] == DBNull.Value ? (object)null : Reason;
                 case "Notes": return Row["Notes"] == DBNull.Value ? (object)null : Notes;
@@ -475,9 +488,11 @@
         }
 
         /// <summary>
-        /// Writes by name. For Guid key columns, null is turned into Guid.Empty, not DBNull, so
-        /// IsDBNullValue then reports false. For the other columns, null writes DBNull directly
-        /// under the write lock. For example, SetProperty("Reason", null) makes IsComplete false.
+        /// Writes by name. For every column except CollectionHistoryUid, null writes DBNull
+        /// directly under the write lock, so IsDBNullValue then reports true and GetProperty
+        /// returns null. For example, SetProperty("Reason", null) makes IsComplete false, and so
+        /// does SetProperty("AccountResponsiblePartyUid", null). CollectionHistoryUid is the row's
+        /// own key and cannot be cleared: null is turned into Guid.Empty there.
         /// </summary>
         public override void SetProperty(string propName, object value)
         {
@@ -486,11 +501,38 @@
                 // Convert.ChangeType returns the value unchanged when it is already a Guid. Other
                 // types, including a string holding a Guid, cannot be converted and throw.
                 case "CollectionHistoryUid": CollectionHistoryUid = (Guid)Convert.ChangeType(value == null ? Guid.Empty : value, typeof(Guid)); return;
-                case "AccountResponsiblePartyUid": AccountResponsiblePartyUid = (Guid)Convert.ChangeType(value == null ? Guid.Empty : value, typeof(Guid)); return;
-                case "InitialCollectionStatusUid": InitialCollectionStatusUid = (Guid)Convert.ChangeType(value == null ? Guid.Empty : value, typeof(Guid)); return;
-                case "InitialCollectionStatusLevelUid": InitialCollectionStatusLevelUid = (Guid)Convert.ChangeType(value == null ? Guid.Empty : value, typeof(Guid)); return;
-                case "NewCollectionStatusUid": NewCollectionStatusUid = (Guid)Convert.ChangeType(value == null ? Guid.Empty : value, typeof(Guid)); return;
-                case "NewCollectionStatusLevelUid": NewCollectionStatusLevelUid = (Guid)Convert.ChangeType(value == null ? Guid.Empty : value, typeof(Guid)); return;
+                // The keys of related rows can be unset, so null clears the column. An explicit
+                // Guid.Empty is still stored as a value.
+                case "AccountResponsiblePartyUid":
+                    if (value == null)
+                        this.Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => { return Row["AccountResponsiblePartyUid"] = DBNull.Value; });
+                    else
+                        AccountResponsiblePartyUid = (Guid)Convert.ChangeType(value, typeof(Guid));
+                    return;
+                case "InitialCollectionStatusUid":
+                    if (value == null)
+                        this.Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => { return Row["InitialCollectionStatusUid"] = DBNull.Value; });
+                    else
+                        InitialCollectionStatusUid = (Guid)Convert.ChangeType(value, typeof(Guid));
+                    return;
+                case "InitialCollectionStatusLevelUid":
+                    if (value == null)
+                        this.Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => { return Row["InitialCollectionStatusLevelUid"] = DBNull.Value; });
+                    else
+                        InitialCollectionStatusLevelUid = (Guid)Convert.ChangeType(value, typeof(Guid));
+                    return;
+                case "NewCollectionStatusUid":
+                    if (value == null)
+                        this.Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => { return Row["NewCollectionStatusUid"] = DBNull.Value; });
+                    else
+                        NewCollectionStatusUid = (Guid)Convert.ChangeType(value, typeof(Guid));
+                    return;
+                case "NewCollectionStatusLevelUid":
+                    if (value == null)
+                        this.Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => { return Row["NewCollectionStatusLevelUid"] = DBNull.Value; });
+                    else
+                        NewCollectionStatusLevelUid = (Guid)Convert.ChangeType(value, typeof(Guid));
+                    return;
                 // A non-null value goes through the CreatedDateTime setter, so it is converted to
                 // UTC before storage. Null bypasses the setter.
                 case "CreatedDateTime":
